When the enhancement target is capped, the auto-select button is disabled and its label is repainted to its disabled look. If the dialog later gets a target that can still be enhanced, the button works again but the label keeps the disabled colours. Players then see a usable button that reads as unavailable.

The label should always match the button. It should look disabled while auto-select is unavailable and return to exactly the look designed in the prefab once it is available again, however often the state flips. The disabled look itself should stay as it is.

The fault is an asymmetry in UpdateEnhanceCommand. It sets autoSelectButton.interactable to !state on every call, so the button itself moves freely in both directions. The label is only handled when state is true: the text turns white and the first two Outline components turn black at 128/255 alpha. Nothing in that method handles the false case for the label, and the comment there even says the colours are left as they were. The first capped target therefore leaves a mark that later calls never clear.

This matters because the method is not a one-time setup. PartyEnhanceUnitDialogPanel also calls it, with the guardian's IsMaxPlusValue, so one dialog instance can see true followed by false. Switching a unit between its material tabs probably does the same, since the cap can differ by tab, and so does showing the dialog again for another target if the instance is reused. I infer those last two paths, but the fix does not depend on which one produces the sequence.

Take a label whose prefab text colour is (0.2, 0.1, 0, 1), a value I pick only for illustration. With the present lines, a call with true makes interactable false, the text (1, 1, 1, 1) and the two outlines (0, 0, 0, 0.502). A following call with false makes interactable true and touches nothing else, so the text stays white and the outlines stay half-transparent black. With the new lines the first call gives the same result, while the second returns the text to (0.2, 0.1, 0, 1) and each outline to its own stored colour.

The question is where the normal colours come from. Writing them as literals in the false branch would be the shortest way, but the code contains no such values, and they belong to whoever edits the prefab. A guessed constant would be wrong today or drift later. I prefer to read them from the label itself, which keeps the prefab as the only source, and to keep constants only for the disabled look, whose values already stand in the code.

Reading must happen before the first repaint, otherwise the disabled colours would be remembered as the normal ones. The deploy step, right after SetButtonImage prepares the same button, is a natural moment. If deploy ever runs again on the same instance after a capped target, a second read would pick up white text, so KeepAutoSelectLabelColors returns early once autoSelectOutlines is filled. UpdateEnhanceCommand then relies on deploy having run before it, which should hold because the dialog has to be deployed before it is shown, and its panels come later still.

The outlines need a little care. The two components may well have different colours in the prefab, so I store one colour per outline and not a single shared value. I also keep to the first two, as the present code does, so a third outline would still be left alone. Take(2) has one small side effect: a label with fewer than two outlines no longer fails with an index error when the target is capped, and whatever outlines exist are painted. The existing indexing implies that the prefab has two, so I expect no difference there.

Painting now happens on every call, including a false call on a label that was never dimmed. That assigns the stored colours over identical ones and shows nothing new. The disabled appearance keeps the same white and the same 128/255 alpha, and interactable is still assigned as before. The comment about only the true case repainting becomes false, so it has to be replaced along with the branch.

A test should deploy the dialog with a label whose text and two outlines all have distinct colours, then call UpdateEnhanceCommand with false, true, false, true and false. After each true it should find the white text and the half-transparent black outlines, and after each false the three original colours, with interactable always the opposite of the argument. Deploying again while the label is dimmed and then passing false would pin down the early return.

@@ -70,6 +70,20 @@
         ShowParameter Param;
 
         /// <summary>
+        /// Look of the auto-select label while the target is capped.
+        /// </summary>
+        static readonly Color CappedTextColor = new Color(1, 1, 1, 1);
+        static readonly Color CappedOutlineColor = new Color(0, 0, 0, 128f / 255f);
+
+        /// <summary>
+        /// Look of the auto-select label as designed in the prefab. It is read once on deploy,
+        /// before UpdateEnhanceCommand can repaint the label.
+        /// </summary>
+        Color autoSelectTextColor;
+        Outline[] autoSelectOutlines;
+        Color[] autoSelectOutlineColors;
+
+        /// <summary>
         /// Param is assigned before SwitchDialog because SwitchDialog reads Param.EnhanceTargetType
         /// to pick which side panel to deploy. Guardian and accessory targets set the auto-select
         /// state here from whether their plus value is capped. Unit targets get theirs from the tab
@@ -354,6 +368,7 @@
 
             // ボタン画像の設定
             SetButtonImage(autoSelectButton);
+            KeepAutoSelectLabelColors();
             // On screens wider than the default aspect, the bottom controls and the close button
             // are scaled. The bottom controls are then re-anchored and moved.
             if (ScreenUtil.ScreenIsWiderAspectThanDefault())
@@ -420,6 +435,19 @@
         }
 
         /// <summary>
+        /// Remembers the prefab colours of the auto-select label and its first two outlines. A
+        /// repeated deploy keeps the first reading, because the label may be repainted by then.
+        /// </summary>
+        void KeepAutoSelectLabelColors()
+        {
+            if (autoSelectOutlines != null) return;
+
+            autoSelectTextColor = autoSelectButtonText.color;
+            autoSelectOutlines = autoSelectButtonText.GetComponents<Outline>().Take(2).ToArray();
+            autoSelectOutlineColors = autoSelectOutlines.Select(outline => outline.effectColor).ToArray();
+        }
+
+        /// <summary>
         /// state is true when the target cannot be enhanced further, and in that case auto-select
         /// is disabled. Accessory and guardian targets always hide the item-material controls here.
         /// </summary>
@@ -433,16 +461,12 @@
                     break;
             }
             autoSelectButton.interactable = !state;
-            // Only the true case repaints the label. It turns the text white and gives the first
-            // two Outline components black at 128/255, which is about 0.5 alpha, so the label
-            // needs at least two Outline components. A false state leaves the colours as they
-            // were.
-            if (state)
-            {
-                autoSelectButtonText.color = new Color(1, 1, 1, 1);
-                var outlines = autoSelectButtonText.GetComponents<Outline>();
-                outlines[0].effectColor = new Color(0, 0, 0, 128f / 255f);
-                outlines[1].effectColor = new Color(0, 0, 0, 128f / 255f);
+            // The label follows the button in both directions. A true state paints the capped
+            // look, and a false state brings back the prefab colours kept on deploy.
+            autoSelectButtonText.color = state ? CappedTextColor : autoSelectTextColor;
+            for (var i = 0; i < autoSelectOutlines.Length; i++)
+            {
+                autoSelectOutlines[i].effectColor = state ? CappedOutlineColor : autoSelectOutlineColors[i];
             }
         }
 
